When fetching a master for a chosen generation fails, the error dialog names the table but not the generation that was requested. The output window takes its generation from separate selections for different masters, so a user who sees the dialog cannot tell which selection to check or what to quote to support. For every master requested by generation, the dialog should also show the generation number, on its own line below the existing text. If no generation was given, the dialog should read as it does today. Titles, icons, buttons and the null result must not change.

Each fetch that takes sedai_No ends its failure branch the same way: it formats the table's display text with Resource.Message.EB010_011, shows the result under Resource.Display.DLG_GET_MASTER_ERROR with an OK button and an error icon, and returns null. The value of sedai_No is in scope at that point, yet it never reaches the text. The dialog therefore says which table failed and leaves out the one thing the user chose.

That matters because the choice is not shared across the window. The initialisation code passes Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValue to the saimoku and kamoku fetches, Cmb_RomuTnMst.SelectedValue to GetMstRomuTankaList and Cmb_YakanKbn.SelectedValue to GetMstYakanKbnList. One export can thus involve several generations, and the dialog gives no hint which was in play. The number is also what someone checking the server side would probably ask for first.

Take a failed GetMstRomuTankaList call. With sedai_No equal to 5, the present line shows string.Format(Resource.Display.TXT_ROMU_TN_MST, Resource.Message.EB010_011), and with 7 it shows exactly the same text. With the new code the first case shows that text followed by a line reading 世代No：5, and the second ends with 世代No：7. With sedai_No null, both old and new code show only the formatted text.

I want one private method, ShowMstSedaiError, that takes the display text and the nullable number and shows the dialog. The alternative is to extend the string at each of the five call sites, but each would then need its own null check and its own copy of the label, and the wording could drift. The method keeps the existing string.Format call as it is and only appends to its result, so whatever the resource texts contain is treated as before. I append the number instead of passing it as a further format argument, because the display texts probably have no placeholder for it and string.Format would silently ignore the extra value.

The label is the awkward part. The other dialog texts come from Resource, and a new resource entry would be the tidier home, but that means touching a resource file as well. A private constant next to the method keeps this self-contained, and it can move to the resources later without affecting any caller. I make the method an instance member like the fetches that call it, and I give it a specific name because the class is partial and a generic one could clash with a member in another part.

The null case needs a decision. GetMstKamokuList, GetMstRomuTankaList, GetMstYakanKbnList and GetMstKigakuTaishogaies accept int?, and a combo box with nothing selected would hand them null. A line with an empty number would look broken, and a word such as "all" or "none" would claim a meaning for null that only the service can settle. Leaving the line out is honest and keeps today's dialog for that case. GetMstTaniList and GetMstTaniHenkanList are called without a generation, so they have nothing to add and stay out of this.

The failure conditions do not move. The kamoku and romu checks still fail on ERROR or a null list, GetMstKigakuTaishogaies still rejects anything that is not NORMAL, and each branch still returns null after the dialog, so the callers' handling is unaffected. Three comments do need correcting. The saimoku one says the message is the same in every method, the kamoku one says failures of the two services show the same dialog, which now holds only for the same generation, and the yakan one says the message matches the other methods.

A test should pin the text for a number and for null: with 5, the formatted text, a line break and 世代No：5; with null, the formatted text alone with no trailing break. It should also confirm that the title stays DLG_GET_MASTER_ERROR and that the fetch still returns null. Because the method calls MessageBox.Show directly, this probably has to be checked by hand or through UI automation, with a service that answers ERROR. I would go through all five tables once, since a wrong display text passed to the shared method would compile without complaint.

@@ -31,7 +31,28 @@
     public partial class B010_022_MasterExcelShutsuRyoku : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
 
+        /// <summary>
+        /// 取得エラーダイアログに表示する世代の行
+        /// </summary>
+        private const string MST_ERROR_SEDAI_FORMAT = "世代No：{0}";
+
         #region メソッド
+        /// <summary>
+        /// 世代を指定して取得するマスタの取得エラー表示
+        /// </summary>
+        /// <param name="mstText">マスタの表示文言</param>
+        /// <param name="sedai_No">取得時に指定した世代No</param>
+        private void ShowMstSedaiError(string mstText, int? sedai_No)
+        {
+            var message = string.Format(mstText, Resource.Message.EB010_011);
+            // Without a generation number there is nothing to name, so the line is left out.
+            if (sedai_No.HasValue)
+            {
+                message += System.Environment.NewLine + string.Format(MST_ERROR_SEDAI_FORMAT, sedai_No.Value);
+            }
+            System.Windows.MessageBox.Show(message, Resource.Display.DLG_GET_MASTER_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// （種目科目細目マスタ）細目情報抽出
         /// </summary>
@@ -55,9 +76,9 @@
             if ((Constants.K0E0_GET_MST_SAIMOKU_LIST)Enum.Parse(typeof(Constants.K0E0_GET_MST_SAIMOKU_LIST), status) == Constants.K0E0_GET_MST_SAIMOKU_LIST.ERROR || BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstSaimoku>>(response) == null)
             {
                 // The dialog text formats the table's display name with message EB010_011 under
-                // the shared master-fetch error title, the same message and title every method
-                // here uses.
-                System.Windows.MessageBox.Show(string.Format(Resource.Display.TXT_SHU_KA_SAI_MOKU_MST, Resource.Message.EB010_011), Resource.Display.DLG_GET_MASTER_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // the shared master-fetch error title, as every method here does. Tables that are
+                // requested by generation also show the requested number on a line of its own.
+                ShowMstSedaiError(Resource.Display.TXT_SHU_KA_SAI_MOKU_MST, sedai_No);
                 return null;
             }
             return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstSaimoku>>(response);
@@ -78,10 +99,10 @@
             var status = BRATEFEN.Utility.ServiceUtility.GetStatus(response);
             // The check matches GetMstSaimokuList but uses the kamoku status enum. It reuses the
             // TXT_SHU_KA_SAI_MOKU_MST display text, so failures of the two services show the same
-            // dialog.
+            // dialog when the same generation was requested.
             if ((Constants.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(Constants.K0E0_GET_MST_KAMOKU_LIST), status) == Constants.K0E0_GET_MST_KAMOKU_LIST.ERROR || BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstKamoku>>(response) == null)
             {
-                System.Windows.MessageBox.Show(string.Format(Resource.Display.TXT_SHU_KA_SAI_MOKU_MST, Resource.Message.EB010_011), Resource.Display.DLG_GET_MASTER_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowMstSedaiError(Resource.Display.TXT_SHU_KA_SAI_MOKU_MST, sedai_No);
                 return null;
             }
             return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstKamoku>>(response);
@@ -141,7 +162,7 @@
             // null check runs.
             if ((Constants.K0E0_MST_ROMU_TANKA)Enum.Parse(typeof(Constants.K0E0_MST_ROMU_TANKA), status) == Constants.K0E0_MST_ROMU_TANKA.ERROR || BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstRomuTanka>>(response) == null)
             {
-                System.Windows.MessageBox.Show(string.Format(Resource.Display.TXT_ROMU_TN_MST, Resource.Message.EB010_011), Resource.Display.DLG_GET_MASTER_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowMstSedaiError(Resource.Display.TXT_ROMU_TN_MST, sedai_No);
                 return null;
             }
             return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstRomuTanka>>(response);
@@ -159,9 +180,9 @@
             var status = BRATEFEN.Utility.ServiceUtility.GetStatus(response);
             if ((Constants.K0C0_MST_YAKAN_KBN)Enum.Parse(typeof(Constants.K0C0_MST_YAKAN_KBN), status) == Constants.K0C0_MST_YAKAN_KBN.ERROR || BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstYakanKbn>>(response) == null)
             {
-                // The dialog is built from TXT_YAKAN_KBN_LIST, and the message and title match the
-                // other methods.
-                System.Windows.MessageBox.Show(string.Format(Resource.Display.TXT_YAKAN_KBN_LIST, Resource.Message.EB010_011), Resource.Display.DLG_GET_MASTER_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // The dialog is built from TXT_YAKAN_KBN_LIST, and the message, generation line and
+                // title match the other methods that request a table by generation.
+                ShowMstSedaiError(Resource.Display.TXT_YAKAN_KBN_LIST, sedai_No);
                 return null;
             }
             return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstYakanKbn>>(response);
@@ -183,7 +204,7 @@
                 // the dialog and a null result.
                 if ((Constants.K0G0_MST_KIGAKU_TAISHOGAI)Enum.Parse(typeof(Constants.K0G0_MST_KIGAKU_TAISHOGAI), status) != Constants.K0G0_MST_KIGAKU_TAISHOGAI.NORMAL || BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<DataObject.UserDataType.UdtMstKigakuTaishogai>>(response) == null)
                 {
-                    System.Windows.MessageBox.Show(string.Format(Resource.Display.TXT_KIGAKU_MST, Resource.Message.EB010_011), Resource.Display.DLG_GET_MASTER_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ShowMstSedaiError(Resource.Display.TXT_KIGAKU_MST, sedai_No);
                     return null;
                 }
                 // GetResponseObject is read a second time for the return value, after the check
